When a kitchen work triangle is rejected, the only answer the model gives is that it is not valid. The person editing it has to guess which of its name, fixtures, leg limits, perimeter, intrusion, clear height or source label is at fault. Let a kitchen say which of its settings are unacceptable, and let the plan check settings give the same answer for all their kitchens, telling which kitchen each one belongs to. What counts as valid must not change, and existing validity checks must keep giving the results they give today.

KitchenWorkTriangle.IsValid is one long conjunction. It covers the id, the name length, four measures with upper limits, the clear height, the relation between the two leg limits, the source label, and three fixtures that must be non-empty and distinct. Every one of those clauses knows exactly what it is testing, but the result collapses to a single bool. PlanCheckSettings.IsValid then folds that bool into a larger one.

The loss matters because the callers work at that larger level. The view model builds a whole kitchen from the entered values and tests IsValid on the resulting settings, and the persistence mapping tests the settings as a whole too. Neither can point at a field without repeating the limits for itself, and a second copy of those limits would sooner or later disagree with this one.

So I want the kitchen to enumerate the names of its unacceptable settings, and I want IsValid to mean that the enumeration is empty. Keeping the conjunction and adding a separate listing beside it would be less disruptive to read, but then two sets of bounds have to be kept equal by hand. With one source there is nothing to drift. Because the enumeration is lazy, IsValid still stops at the first failure.

I return member names rather than finished sentences. This is the domain model, and the wording shown to a person belongs with whoever shows it. A name taken with nameof is also stable enough to match against a form field. I make it a method, not a property, because a record prints its public properties in ToString, and serializers tend to pick up properties as well; a method leaves both alone.

The leg limits need a decision, since a minimum above the maximum involves two settings. I name MinimumLeg only, so one mistake gives one entry. Take MinimumLeg 1200 with MaximumLeg 900: today IsValid is false and nothing more is known, while afterwards it is still false and the kitchen yields MinimumLeg. With 1200 and 0 the maximum is unset, so IsValid stays true and nothing is yielded.

The comparison itself becomes slightly different in form: it runs when MaximumLeg is above 0, where the present clause skips it when either value is 0. The outcome is the same. A MinimumLeg of 0 can never exceed a positive maximum, and a negative MaximumLeg already fails its own range. The gain is that a negative maximum is named alone, without also blaming a perfectly good minimum. The comment on the leg limits has to say this, as its present wording speaks of both being nonzero.

For the fixtures, the present code filters out nulls, rejects empty ids and compares the distinct count with the full count. A count cannot say who the duplicate is, so I compare each fixture with the ones before it and name the later one. If Refrigerator is null and Sink and Cooktop carry the same FixtureId, the counts today are 1 and 2 and the kitchen is invalid; afterwards it is invalid and yields Cooktop. I use Equals for the comparison because that is the equality Distinct relies on by default.

At the settings level I pair each name with the kitchen's index in Kitchens. The id looks like the natural key, but an empty or repeated id is one of the very faults that makes settings invalid, so it cannot be trusted to locate anything. A default array gives no entries, and a null kitchen is skipped because it has no settings to name. This answer is narrower than PlanCheckSettings.IsValid: too many kitchens, repeated ids, or a faulty spatial rule still make the settings invalid with nothing listed here. The comment should say so plainly, so nobody takes an empty result as proof of validity.

Tests should pin the boundaries on both sides, for instance ClearHeight at 1 accepted and at 0 yielding ClearHeight, and MaximumPerimeter at 300000 accepted but not above it. They should also cover a kitchen with several faults, which ought to yield all of them in declaration order, the 1200 and 900 pair, the shared fixture, and a negative MaximumLeg yielding only itself. For the settings, a valid kitchen followed by one with an empty name should give index 1 with Name. Asserting in each case that IsValid is true exactly when the kitchen yields nothing keeps the two answers tied together.

@@ -1,7 +1,8 @@
 /*
  * Defines the immutable settings that plan checks read: measured rules between fixtures, kitchen
  * work-triangle limits, and problem kinds that are disabled or carry source notes. Each rule and
- * kitchen record has an Enabled flag that defaults to true and an IsValid property.
+ * kitchen record has an Enabled flag that defaults to true and an IsValid property. A kitchen can
+ * also name the settings that make it invalid.
  * PlanCheckSettings.IsValid holds only when every nested rule and kitchen is valid and ids are
  * unique within each list.
  */
@@ -28,7 +29,8 @@
 {
     public bool Enabled { get; init; } = true;
     /// <summary>
-    /// These leg limits default to 0, and IsValid compares them only when both are nonzero.
+    /// These leg limits default to 0, and are compared only when both are above 0. A minimum above
+    /// the maximum is reported under MinimumLeg.
     /// </summary>
     public decimal MinimumLeg { get; init; }
     public decimal MaximumLeg { get; init; }
@@ -44,19 +46,28 @@
     public string Source { get; init; } = "";
 
     /// <summary>
-    /// Null fixtures are skipped, but present ones must be non-empty and distinct; a Sink and
-    /// Cooktop with the same FixtureId fail. MinimumLeg 1200 with MaximumLeg 900 fails, while 1200
-    /// with 0 passes.
+    /// Names each unacceptable setting in declaration order, and nothing for a valid kitchen. Null
+    /// fixtures are skipped, but present ones must be non-empty and distinct; a Sink and Cooktop
+    /// with the same FixtureId yield Cooktop. MinimumLeg 1200 with MaximumLeg 900 yields
+    /// MinimumLeg, while 1200 with 0 yields nothing.
     /// </summary>
-    public bool IsValid => Id != Guid.Empty && Name is { Length: > 0 and <= 200 } &&
-                           MinimumLeg is >= 0 and <= 100_000 && MaximumLeg is >= 0 and <= 100_000 &&
-                           MaximumPerimeter is >= 0 and <= 300_000 && AllowedIntrusion is >= 0 and <= 10_000 &&
-                           ClearHeight is >= 1 and <= 100_000 &&
-                           (MinimumLeg == 0 || MaximumLeg == 0 || MinimumLeg <= MaximumLeg) &&
-                           Source is { Length: <= 2000 } &&
-                           new[] { Refrigerator, Sink, Cooktop }.OfType<FixtureId>().All(id => id.Value != Guid.Empty) &&
-                           new[] { Refrigerator, Sink, Cooktop }.OfType<FixtureId>().Distinct().Count() ==
-                           new[] { Refrigerator, Sink, Cooktop }.OfType<FixtureId>().Count();
+    public IEnumerable<string> FindInvalidMembers()
+    {
+        if (Id == Guid.Empty) yield return nameof(Id);
+        if (Name is not { Length: > 0 and <= 200 }) yield return nameof(Name);
+        if (Refrigerator is { } refrigerator && refrigerator.Value == Guid.Empty) yield return nameof(Refrigerator);
+        if (Sink is { } sink && (sink.Value == Guid.Empty || sink.Equals(Refrigerator))) yield return nameof(Sink);
+        if (Cooktop is { } cooktop && (cooktop.Value == Guid.Empty || cooktop.Equals(Refrigerator) || cooktop.Equals(Sink)))
+            yield return nameof(Cooktop);
+        if (MinimumLeg is < 0 or > 100_000 || (MaximumLeg > 0 && MinimumLeg > MaximumLeg)) yield return nameof(MinimumLeg);
+        if (MaximumLeg is < 0 or > 100_000) yield return nameof(MaximumLeg);
+        if (MaximumPerimeter is < 0 or > 300_000) yield return nameof(MaximumPerimeter);
+        if (AllowedIntrusion is < 0 or > 10_000) yield return nameof(AllowedIntrusion);
+        if (ClearHeight is < 1 or > 100_000) yield return nameof(ClearHeight);
+        if (Source is not { Length: <= 2000 }) yield return nameof(Source);
+    }
+
+    public bool IsValid => !FindInvalidMembers().Any();
 }
 
 public sealed record PlanCheckSettings
@@ -76,4 +87,13 @@
                            SpatialRules.Select(rule => rule.Id).Distinct().Count() == SpatialRules.Length &&
                            !Kitchens.IsDefault && Kitchens.Length <= 500 && Kitchens.All(kitchen => kitchen is not null && kitchen.IsValid) &&
                            Kitchens.Select(kitchen => kitchen.Id).Distinct().Count() == Kitchens.Length;
+
+    /// <summary>
+    /// Names the unacceptable settings of every kitchen with its index in Kitchens. Null kitchens,
+    /// repeated ids and faults outside the kitchens are not listed, so an empty result does not
+    /// imply IsValid.
+    /// </summary>
+    public IEnumerable<(int Index, string Member)> FindInvalidKitchenMembers() => Kitchens.IsDefault ? [] :
+        Kitchens.SelectMany((kitchen, index) => kitchen is null ? [] :
+            kitchen.FindInvalidMembers().Select(member => (index, member)));
 }
